Failures in IdentifierAnnotationViewModel are hard to diagnose and leave things running. When a result does not hold exactly one value, the exception says only that a sequence had the wrong number of elements. It should state the identifier, the file and how many values arrived, and remain an InvalidOperationException. When construction fails, nobody can dispose the half-built object, so what its base class acquired must be released before the original error reaches the caller. When base clean-up fails during Dispose, the annotation must still stop receiving values and release its obtainer.

The class asks an obtainer for the value of one identifier and puts each result into ExpressionWithValue. Three points on that path handle failure poorly: the check on the result, the constructor, and Dispose. They belong together because each concerns what happens to a single annotation when its evaluation or lifetime goes wrong.

The result check is the bare Single call in OnEvaluated. It is right to insist on one value, because the constructor passes identifier.Yield() and so requests only one identifier. The trouble is what Single reports. Suppose the identifier is total, the file is Cart.cs and the result is empty. Single throws an InvalidOperationException whose message says that the sequence contains no elements. With two values, the message says that there is more than one element. Neither mentions total or Cart.cs, and an editor window can hold many annotations at once, so the message does not lead back to the one that failed.

With the new check, the empty result gives "Expected exactly one value for identifier 'total' in file 'Cart.cs', but 0 were obtained." Two values give the same sentence with 2 in place of 0. A result with exactly one value is assigned to ExpressionWithValue as it is today. The file name has to be kept in a field for this, since the constructor currently only passes it on to the factory.

I considered ignoring a bad result, or using FirstOrDefault and leaving the annotation with a null value. Either would hide a broken contract between this class and the obtainer, and the user would see an annotation that silently shows nothing or shows an arbitrary one of several values. Throwing is still the right response, and only the message is poor. I keep InvalidOperationException because Single already throws that type for both wrong counts, so any handler written for it continues to match. A null ExpressionWithValues still ends in the ArgumentNullException that LINQ raises, because ToList rejects a null source just as Single does.

The check could also sit in OnExpressionValuesObtained, before the virtual call, but that would impose it on every subclass. ForeseeAnnotationViewModel overrides OnEvaluated, and it may well accept a different number of values. The rule of one value belongs to the default implementation of OnEvaluated, so the check stays on that path and an override receives its arguments unchanged. One small difference is that ToList reads the whole sequence, whereas Single stops at the second element. That is needed to report the real count, and the results for one identifier should be short.

The constructor has a different problem. By the time its body runs, the base constructor has already received starsChangedObservers and has probably subscribed to them. If expressionValuesObtainerFactory.Create then throws, or an override of ShouldEvaluateFromInnerMostStackFrame does, the caller gets an exception instead of a reference. Nobody can call Dispose on the object, so any such subscription would keep it alive. Catching the failure, calling base.Dispose() and rethrowing with a plain throw releases the base state and preserves the original exception and its stack trace.

It has to be base.Dispose() and not this class's own Dispose. The own Dispose uses _expressionValuesObtainer, which is still null when Create fails, so it would replace the real error with a NullReferenceException. It is also virtual, so a subclass override could run before that subclass's constructor body. I leave the subscription to ExpressionValuesObtained after the guarded block, because adding a handler to an ordinary event is not a realistic point of failure. I do not wrap the factory's exception in a new one, since that would change the type callers get. If base.Dispose() itself throws there, its exception replaces the original, which I accept as a very unlikely double failure.

Dispose currently calls base.Dispose() first, and only then unsubscribes and disposes the obtainer. If the base call throws, neither of the later steps happens: the handler stays attached, and the obtainer can go on delivering values to an annotation that its owner believes is gone. Putting those two steps in a finally block makes them run either way, while the base exception still reaches the caller. Reversing the order would also protect them, but it would change the order of a normal Dispose, and a failure in the obtainer would then skip the base clean-up. With try and finally, a successful Dispose performs the same calls in the same order.

The comment at the top of the file says that each result replaces ExpressionWithValue, which leaves out the rejected ones, so it should describe that case as well as the two clean-up guarantees. The comment about the virtual call in the constructor remains true and stays beside that call. The constructor signature and the protected members keep their shape, so ParameterAdornmentFactory and the subclasses should compile without changes.

Tests should pin down the message for zero and for two values, including the identifier, the file name and the count, and confirm that one value is still assigned. Another should use a factory that throws, then check that the same exception comes out and that the base state has been released. For Dispose, the base clean-up must be made to fail, perhaps through an observer that throws, though how the base class treats its observers still has to be checked. The assertion is then that the obtainer is disposed and that a later result no longer reaches OnEvaluated.

@@ -1,9 +1,11 @@
 /*
  * Annotates a single identifier with its runtime value. The constructor seeds ExpressionWithValue
  * with the identifier and a null value, then creates a values obtainer for that one identifier and
- * subscribes to its results; each result replaces ExpressionWithValue through OnEvaluated. Dispose
- * undoes the subscription and disposes the obtainer, so the object must be disposed to stop
- * receiving values.
+ * subscribes to its results; each result replaces ExpressionWithValue through OnEvaluated. A result
+ * that does not hold exactly one value is rejected there with an InvalidOperationException that
+ * names the identifier and the file. Dispose undoes the subscription and disposes the obtainer, even
+ * when the base clean-up throws, so the object must be disposed to stop receiving values. If the
+ * obtainer cannot be created, the constructor releases the base state itself before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,27 @@
     public class IdentifierAnnotationViewModel : ExpressionViewModel, IDisposable, IInterlineViewModel
     {
         private readonly string _identifier;
+        private readonly string _fileName;
         private readonly ExpressionValuesObtainer _expressionValuesObtainer;
 
         public IdentifierAnnotationViewModel(string fileName, IEnumerable<IStarsChangedObserver> starsChangedObservers, ExpressionValuesObtainerFactory expressionValuesObtainerFactory, string identifier) : base(starsChangedObservers, true)
         {
             _identifier = identifier;
-            ExpressionWithValue = ExpressionWithValue.Create(identifier, null);
-            // ShouldEvaluateFromInnerMostStackFrame is virtual and called here, so an override
-            // runs before any derived constructor body and must not rely on derived fields.
-            _expressionValuesObtainer = expressionValuesObtainerFactory.Create(fileName, identifier.Yield(), ShouldEvaluateFromInnerMostStackFrame(), null);
+            _fileName = fileName;
+            try
+            {
+                ExpressionWithValue = ExpressionWithValue.Create(identifier, null);
+                // ShouldEvaluateFromInnerMostStackFrame is virtual and called here, so an override
+                // runs before any derived constructor body and must not rely on derived fields.
+                _expressionValuesObtainer = expressionValuesObtainerFactory.Create(fileName, identifier.Yield(), ShouldEvaluateFromInnerMostStackFrame(), null);
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so release the base state here.
+                // Our own Dispose is no option: it is virtual and needs the obtainer.
+                base.Dispose();
+                throw;
+            }
             _expressionValuesObtainer.ExpressionValuesObtained += OnExpressionValuesObtained;
         }
 
@@ -39,9 +53,16 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            _expressionValuesObtainer.ExpressionValuesObtained -= OnExpressionValuesObtained;
-            _expressionValuesObtainer.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // Must happen even if the base clean-up throws, otherwise values keep arriving.
+                _expressionValuesObtainer.ExpressionValuesObtained -= OnExpressionValuesObtained;
+                _expressionValuesObtainer.Dispose();
+            }
         }
 
         private void OnStarsChanged(object sender, StarsChangedEventArgs starsChangedEventArgs)
@@ -79,6 +100,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the one value obtained for the identifier. Any other number of values is
+        /// reported together with the identifier, the file and the number that arrived.
+        /// </summary>
+        private ExpressionWithValue GetSingleObtainedValue(ExpressionValuesObtainedArgs e)
+        {
+            var values = e.ExpressionWithValues.ToList();
+            if (values.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected exactly one value for identifier '{_identifier}' in file '{_fileName}', but {values.Count} were obtained.");
+            }
+            return values[0];
+        }
+
         private void OnExpressionValuesObtained(object sender, ExpressionValuesObtainedArgs e)
         {
             OnEvaluated(e);
@@ -86,9 +122,9 @@
 
         protected virtual void OnEvaluated(ExpressionValuesObtainedArgs e)
         {
-            // Single throws unless exactly one value arrives, which holds as long as the obtainer
-            // is asked for just the one identifier.
-            ExpressionWithValue = e.ExpressionWithValues.Single();
+            // The obtainer is asked for just the one identifier, so any other number of values
+            // is an error and throws.
+            ExpressionWithValue = GetSingleObtainedValue(e);
         }
 
         public bool IsVisible => true;
